When the list of assigned projects is fetched successfully but reading the locally downloaded projects then fails, the caller gets the whole unfiltered list. Projects already on the device are then offered as if they were still to be downloaded, although an error was queued as well. A failure at any point while working out this list should be reported through the notification queue and give an empty result, including a failure while the filter itself runs. Successful calls should return the same projects as today, and a null or empty answer from the provider should still come back unchanged.

GetAssignedProjectsAsync promises assigned projects that are not yet downloaded, but it keeps that promise only when everything goes well. It starts with an empty sequence in projectDetails, overwrites it with the provider's answer, and only then awaits GetDownloadedProjectsAsync. The variable therefore has two meanings over time: first the raw remote answer, later the filtered one. If the local lookup throws between those two moments, the catch blocks handle the exception and the method returns whatever the variable holds, which is the raw answer.

Take projects 1, 2 and 3 as assigned, with 2 already downloaded. On a good day the result is 1 and 3. If the local lookup throws an ordinary exception, ErrorState.UnknownException goes onto the queue and the present code returns 1, 2 and 3. Project 2 looks like something still to be fetched, and nothing in the returned value says that the filter never ran. With the new lines the same failure queues the same error state and returns no projects at all. If the provider call itself throws, both versions return an empty sequence, so the two kinds of failure finally look alike to the caller.

There is a second, quieter gap in the same place. The filter is a deferred Where, so its predicate does not run inside the try at all; it runs when somebody enumerates the result. Anything that goes wrong then, for instance in a lazily produced provider sequence or in the comparison itself, surfaces in the caller's loop and never reaches the notification queue. Building the list with ToList before returning moves that work inside the try, where the existing catches can deal with it.

I considered keeping the shared variable and resetting it to empty in each catch block. That would repeat the same assignment in every catch and leave the trap open for the next person who adds one. Returning directly from the try on success, and placing a single empty return after the catches, means a half-finished value has no way out. The raw answer lives in a local called assignedProjects that exists only within the try. Returning null on failure is no better, because null is already a possible answer from the provider and would blur the two cases; empty is what a failed provider call gives today. Letting the exception escape would go against the way this service reports such failures.

The null and empty cases need care. Today a null or empty provider result skips the local lookup and is handed back as it is, and callers may depend on that, so I keep it as an early return with the condition inverted. For a null answer the result is still null with no error queued; for an empty one it is the provider's own empty sequence. If every assigned project is already downloaded, the filtered list is simply empty, again without an error.

On success the only change a caller could notice is that the result is now a finished list and not a query that runs again on each enumeration. The downloaded projects were already read once before the filter was composed, so repeated enumeration never picked up newer downloads anyway. What is lost is visibility of later changes to the provider's own collection, which I doubt anyone wants. The elements are the same objects in the same order, and the declared return type stays as it is, so the registrations of ProjectsService as IProjectsService are unaffected.

The comments have to follow the code. The method summary currently describes both the deferred filter and the habit of returning the value held at that moment, and both statements become false. The description at the top of the file speaks only of remote failures becoming error states, so I extend it to say that an assigned list that cannot be completed, for remote or local reasons, comes back empty.

A test should pin down the mixed case first: the provider returns 1, 2 and 3, the details repository throws, and the result is empty with UnknownException queued. A second should use a provider sequence that yields one project and then throws, expecting an empty result and a queued error with no exception reaching the caller. The ordinary 1 and 3 result and the null answer deserve a check each, so that the successful paths stay where they are.

@@ -1,7 +1,9 @@
 /*
  * Gives the application one entry point for downloading, synchronizing and storing projects
  * locally. Remote calls go through the projects provider and the sync projects service; their
- * failures become error states on the notification queue instead of being thrown. Downloads,
+ * failures become error states on the notification queue instead of being thrown. If the list of
+ * assigned projects cannot be completed, for remote or local reasons, the failure is reported the
+ * same way and the list comes back empty. Downloads,
  * synchronizations and deletions are not run here: they are queued as sync commands on the sync
  * machine, which StartSync starts together with image downloading. The sync machine's finished and
  * restarted events are passed on as this service's own events, and the local repositories answer
@@ -98,24 +100,29 @@
 
         /// <summary>
         /// Returns assigned projects that are not yet downloaded; for example, if projects 1, 2 and
-        /// 3 are assigned and 2 is downloaded, the result is 1 and 3. The filter is a deferred
-        /// Where and runs again on each enumeration. On an exception the error is queued and the
-        /// method returns the value held at that moment, which is empty if the provider call itself
-        /// failed.
+        /// 3 are assigned and 2 is downloaded, the result is 1 and 3. The filter runs once, before
+        /// the method returns. On an exception the error is queued and the result is empty, even if
+        /// the provider call succeeded and only the local lookup or the filter failed, so projects
+        /// that are already downloaded are never offered again because of an error.
         /// </summary>
         public async Task<IEnumerable<ProjectDetailsEntity>> GetAssignedProjectsAsync()
         {
-            var projectDetails = Enumerable.Empty<ProjectDetailsEntity>();
             try
             {
-                projectDetails = await this.projectsProvider.GetAssignedProjectsAsync().ConfigureAwait(false);
+                var assignedProjects = await this.projectsProvider.GetAssignedProjectsAsync().ConfigureAwait(false);
                 // A null or empty provider result skips the local lookup and is returned as it is,
                 // so the caller can receive null.
-                if (projectDetails != null && projectDetails.Any())
+                if (assignedProjects == null || !assignedProjects.Any())
                 {
-                    var downloadedProjects = await GetDownloadedProjectsAsync().ConfigureAwait(false);
-                    projectDetails = projectDetails.Where(assignedProject => downloadedProjects.All(downloadedProject => downloadedProject.ProjectId != assignedProject.ProjectId));
+                    return assignedProjects;
                 }
+
+                var downloadedProjects = await GetDownloadedProjectsAsync().ConfigureAwait(false);
+                // ToList runs the filter inside this try, so that an exception raised while
+                // filtering is reported by the catches below and does not reach the caller.
+                return assignedProjects
+                    .Where(assignedProject => downloadedProjects.All(downloadedProject => downloadedProject.ProjectId != assignedProject.ProjectId))
+                    .ToList();
             }
             catch (LoginRequestException exception)
             {
@@ -132,7 +139,9 @@
                 this.notificationQueue.SetError(ErrorState.UnknownException);
             }
 
-            return projectDetails;
+            // Only a failure gets here; an unfiltered provider result must not be returned in its
+            // place.
+            return Enumerable.Empty<ProjectDetailsEntity>();
         }
 
         public Task<List<ProjectInfo>> GetDownloadedProjectsAsync()
